TryTake does not keep to TakeTimeout. When a waiting call is woken but finds the queue empty again, because another taker got there first, the full timeout starts over, so a call set to 500 ms can block for far longer, or indefinitely on a busy queue. The opposite also happens: a call whose time has just run out reports failure even though an item is already in the queue by then. TakeTimeout should limit the whole wait, and TryTake should report a timeout only when there is nothing to take. Infinite, zero and below -1 timeouts keep their meaning.

TryTake waits in a loop that runs while the queue count is zero, and each pass calls Monitor.Wait with TakeTimeout as it stands. That is right for the first pass only. Monitor.Wait returning true means the thread was signalled, not that an item is still there. If the item has gone by the time this thread has the lock back, the loop goes round and the next wait gets the whole period again. Nothing in the loop remembers how long the call has already waited.

Take TakeTimeout at 500 on an empty queue, with a wake-up at 400 ms whose item another taker has already removed. Today the second wait is again 500 ms, so the call cannot time out before about 900 ms. If such wake-ups keep coming every 400 ms, it never times out at all. With the elapsed time counted, the second pass waits about 100 ms and the call gives up at about 500 ms, which is what the property promises.

The second fault sits in the same condition. Monitor.Wait has to regain the lock before it returns, even when the time is up. A producer holding the lock in that gap can enqueue an item, and the wait can still return false. The present condition treats that false as final: with the same 500 ms timeout and one item enqueued just as it expires, the caller is told that nothing came while the count is 1. A false result should therefore lead to one more look at the count. If it is no longer zero, the loop simply ends, and the method should go on to hand the item out as it does after a normal wake-up.

For the elapsed time I use a Stopwatch started just before the loop, once the lock is held. That matches the present meaning, where time spent getting the lock in the first place is not counted. Environment.TickCount would avoid a small allocation per call, but it wraps around and needs careful subtraction, and DateTime moves when the system clock is adjusted. ElapsedMilliseconds rounds down, so the remainder never comes out too short through rounding. The allocation also falls on calls that find an item at once, which I accept for the simpler code.

The special values have to survive the arithmetic. Only a positive timeout is reduced, and the result is held at zero or above, so a wait that overruns its budget can never turn into -1 and become infinite. Timeout.Infinite goes to Monitor.Wait unchanged, and a value below -1 still returns false without waiting. Zero still makes a single wait of zero length, which briefly gives up the lock, so a zero-timeout call can now also pick up an item that slips in at that moment.

Stopping needs care because of the new look at the count. Today a wait that times out always gives false, whether or not a stop has been requested. If I checked only the count, a call that timed out after a stop with items left over would begin to return one of them. So the expiry branch also tests _stopRequested and returns false in that case. A wait that returns true behaves as before with regard to stopping.

I keep reading TakeTimeout on every pass instead of fixing it when the call begins, because the loop already picks up a new value after a wake-up. The difference is that the new value is now measured from the start of the wait: lowering it to 200 when 400 ms have passed leaves nothing, where today it would allow 200 ms more. The comments on the property and the method should say that the limit covers the whole call, and that false can also mean a stop or a timeout below -1.

A test should hold one TryTake waiting with a finite timeout while other takers compete for a steady trickle of items, and check that whenever it returns false it does so near the limit and not a multiple of it. The late item is a race and harder to provoke: a test would probably have to keep the lock busy across the expiry. Simple cases for 0, -2 and an infinite wait ended by Stop would guard the values that must not change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AssemblyCSharp
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Timeout in milliseconds that TryTake waits for an item.
+        /// Longest time in milliseconds that one call of TryTake waits for an item, however often
+        /// it is woken in between. Timeout.Infinite waits without limit; lower values do not wait.
         /// </summary>
         /// <value>The take timeout.</value>
         public int TakeTimeout
@@ -102,9 +105,13 @@
         }
 
         /// <summary>
-        /// Attempts to take an item from the queue, timing out after the set period.
+        /// Attempts to take an item from the queue, timing out once the whole call has waited for
+        /// the set period. An item that is there when the time runs out is still taken.
         /// </summary>
-        /// <returns><c>true</c> if an item is taken from the queue, <c>false</c> if it timed out.</returns>
+        /// <returns>
+        /// <c>true</c> if an item is taken from the queue, <c>false</c> if it timed out, the queue
+        /// was stopped or the timeout is below -1.
+        /// </returns>
         /// <param name="value">Value.</param>
         public bool TryTake(out T value)
         {
@@ -124,11 +131,27 @@
                     return false;
                 }
 
+                Stopwatch waited = Stopwatch.StartNew();
                 while (_queue.Count == 0)
                 {
-                    // A timeout below -1 returns false at once; Monitor.Wait returns false when
-                    // the time runs out.
-                    if (_stopRequested || TakeTimeout < -1 || !Monitor.Wait(_queue, TakeTimeout))
+                    // Another taker may dequeue the item before this thread wakes up, so each pass
+                    // waits only for what is left of the timeout.
+                    int remaining = TakeTimeout;
+                    if (remaining > 0)
+                    {
+                        remaining = (int)Math.Max(0L, remaining - waited.ElapsedMilliseconds);
+                    }
+
+                    // A timeout below -1 returns false at once.
+                    if (_stopRequested || remaining < -1)
+                    {
+                        value = default(T);
+                        return false;
+                    }
+
+                    // Monitor.Wait returns false when the time runs out, but an item may have been
+                    // put in before the lock was regained; then the loop ends and it is taken.
+                    if (!Monitor.Wait(_queue, remaining) && (_stopRequested || _queue.Count == 0))
                     {
                         value = default(T);
                         return false;
